Removing colinear points always treats the input as a closed ring, even for a polyline. When the points describe an open path, that loses real geometry. A start point lying in line with the end is dropped, a point where the path doubles back disappears, and a two-point 3D segment shrinks to one point.

Callers need a way to clean an open path, for 2D and 3D integer points, Point3D sequences and integer polylines. Its ends must always survive, and only points the path runs straight through should go. Existing ring results must stay as they are.

The cleanup in Colinear knows one shape only. The generic routine says so itself: it treats the list as a closed ring, and indices wrap modulo Count so that the last points are tested against the first. For the outline of a floor or a wall that is right, because the place where the list happens to start means nothing. For a sequence that has a real beginning and a real end it is wrong, and nothing in the public methods lets a caller say which of the two is meant.

The IntegerPolyLine overload makes the gap most obvious. It passes source.Points to the same ring cleanup, although a polyline is probably the one type here that is most often open. I can't be sure every polyline in the program is open, so I don't want to decide that on behalf of whoever already calls the overload.

A concrete case is the path (1,0), (2,0), (2,2), (0,2), (0,0). The for loop runs i up to the last index, so at i = 4 the triple is (0,0), (1,0), (2,0). The middle point lies on the line between its neighbours, so (1,0) goes. What comes back is (2,0), (2,2), (0,2), (0,0), a path that starts in a different place. Read as a ring this is the correct answer. Read as a path it has lost its first segment.

The second problem is the meaning of colinear. The Point3D test accepts an angle at B that is within 0.01 radians of straight on, but also one within 0.01 of a full reversal. With (0,0,0), (2,0,0), (1,0,0), AB is (2,0,0) and BC is (-1,0,0), the cosine is -1, theta is π and the middle point is removed. That leaves (0,0,0), (1,0,0). On a ring, a spur with no area is noise worth dropping. On a path, the point at x = 2 is how far the path reaches, and it is gone.

The two effects combine on the shortest input. A Point3D list holding just (0,0,0) and (5,0,0) wraps at i = 0 to the triple first, second, first. That is a full reversal, so the second point is removed and a segment becomes a single point. For an open path this is the plainest failure, since there is no middle point to consider at all.

I want a separate public operation for paths, RemoveColinearPathPoints, next to the ring one and covering the same four input kinds. Changing the existing methods isn't acceptable: ExtrudedComponent, for example, checks whether fewer than three points remain after cleaning, and the attic and building code passes shapes through the ring version. Those callers rely on the wrap. Switching only the polyline overload over to path behaviour would be tempting, but it would silently alter a result for anyone who holds a closed polyline, so it keeps ring behaviour as well.

Internally one loop is enough. The only structural difference is which index may start a triple. In a ring every index may; in a path the last two may not, because their triples would wrap. An isClosed parameter that defaults to true on the private generic routine expresses this, and the loop bound becomes Count minus zero or minus two. The ring overloads keep calling it exactly as before. A second copy of the loop would only invite the two to drift apart.

With that bound the ends need no special protection. The middle index of any permitted triple is at least 1 and at most Count - 2, so neither the first nor the last point can be the one removed. For lists of zero, one or two points the bound is zero or negative, the loop body never runs, and the list comes back as it was. After a removal the bound is worked out again from the shorter list, so that stays true on each pass.

The reversal needs a stricter test, which I call ContinuesStraight. In 2D it asks for AreColinear and also that the step from a to b and the step from b to c don't point against each other, which is a dot product of at least zero. Zero has to be allowed: if b coincides with a neighbour, one of the steps has no length, and such a duplicate is precisely what the cleanup should take out.

In 3D a dot product added on top would be subtly wrong. The present test calls B colinear when either neighbour is closer than 0.01, and a point that jitters a few thousandths backwards would give a negative product and be kept. So I split the measuring from the judging. TurnAt returns the angle at B, and returns zero when a neighbour is too close to give a direction. AreColinear then accepts a turn near zero or near π, and ContinuesStraight accepts only a turn near zero.

That split must not move any ring result. A near-duplicate used to return true at once; now it yields a turn of 0, which is within the tolerance and is still true. Acos never returns a negative number, so the absolute value around theta did nothing and can go. The threshold stays at 0.01 radians, now held in StraightTolerance because two tests use it. LevelGeometryProcessor calls AreColinear directly, and the signatures and answers it depends on are untouched.

Going back to the examples, the five-point path now comes back whole, because the loop stops after i = 2 and the triple around (1,0) is never formed. The path (0,0,0), (2,0,0), (1,0,0) keeps all three points, since a turn of π is not straight on. The plain run (0,0,0), (1,0,0), (2,0,0) still loses its middle point, and the segment from (0,0,0) to (5,0,0) keeps both.

One behaviour carries over on purpose. Because a point is redundant when either neighbour is within 0.01, a long run of Point3D values spaced more tightly than that is thinned out even if it bends gradually. The ring cleanup already works this way, and I would rather have both share one idea of a near-duplicate than introduce a second. The difference is that a path at least keeps its two ends.

Tests should pin both readings side by side: the five-point example losing (1,0) as a ring and nothing as a path, the doubled-back Point3D path, the two-point segment, and empty and single-point paths. A duplicate next to the last point is worth a case, to show that the duplicate goes and the end stays. A Point3D neighbour a few thousandths behind its predecessor should be dropped from a path. For the polyline I would check both methods, so that the ring result of the existing one stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Removes redundant middle points from point sequences, tests whether three points lie on one line
- * in 2D and 3D, and holds angles normalized to [0, 2π). Each public RemoveColinearPoints overload
- * hands its points and the matching AreColinear test to one generic routine. Integer points are
- * converted to MathNet points before testing.
+ * in 2D and 3D, and holds angles normalized to [0, 2π). Sequences are read either as closed rings
+ * (RemoveColinearPoints) or as open paths (RemoveColinearPathPoints). Each public overload hands its
+ * points and the matching test, AreColinear or ContinuesStraight, to one generic routine. Integer
+ * points are converted to MathNet points before testing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +15,68 @@
 
 namespace Telvovel.eDesign.Geometry
 {
+    /// <summary>
+    /// Use RemoveColinearPoints for outlines, where the starting point has no meaning, and
+    /// RemoveColinearPathPoints for sequences with a real beginning and end.
+    /// </summary>
     public static class Colinear
     {
+        // Radians by which a turn may differ from straight on, or from a full reversal, in 3D.
+        private const double StraightTolerance = 0.01;
+
         public static IEnumerable<Geometry2D.IntegerPoint> RemoveColinearPoints(this IEnumerable<Geometry2D.IntegerPoint> sourcePoints)
         {
             return RemoveColinearPoints(sourcePoints, AreColinear);
         }
 
+        /// <summary>
+        /// Treats the points as an open path: the first and last points always stay, and a middle
+        /// point goes only if the path runs straight on through it. A point where the path doubles
+        /// back on itself stays. Example: (1,0),(2,0),(2,2),(0,2),(0,0) is returned whole, while
+        /// RemoveColinearPoints drops (1,0).
+        /// </summary>
+        public static IEnumerable<Geometry2D.IntegerPoint> RemoveColinearPathPoints(this IEnumerable<Geometry2D.IntegerPoint> sourcePoints)
+        {
+            return RemoveColinearPoints(sourcePoints, ContinuesStraight, isClosed: false);
+        }
+
         public static IEnumerable<Geometry3D.IntegerPoint> RemoveColinearPoints(this IEnumerable<Geometry3D.IntegerPoint> sourcePoints)
         {
             return RemoveColinearPoints(sourcePoints, AreColinear);
         }
 
+        /// <summary>Open-path counterpart of RemoveColinearPoints; both ends always stay.</summary>
+        public static IEnumerable<Geometry3D.IntegerPoint> RemoveColinearPathPoints(this IEnumerable<Geometry3D.IntegerPoint> sourcePoints)
+        {
+            return RemoveColinearPoints(sourcePoints, ContinuesStraight, isClosed: false);
+        }
+
         public static IEnumerable<Point3D> RemoveColinearPoints(this IEnumerable<Point3D> sourcePoints)
         {
             return RemoveColinearPoints(sourcePoints, AreColinear);
         }
 
+        /// <summary>Open-path counterpart of RemoveColinearPoints; both ends always stay.</summary>
+        public static IEnumerable<Point3D> RemoveColinearPathPoints(this IEnumerable<Point3D> sourcePoints)
+        {
+            return RemoveColinearPoints(sourcePoints, ContinuesStraight, isClosed: false);
+        }
+
+        /// <summary>
+        /// Treats the polyline as closed; use RemoveColinearPathPoints if its ends must stay.
+        /// </summary>
         public static Geometry2D.IntegerPolyLine RemoveColinearPoints(Geometry2D.IntegerPolyLine source) => new(RemoveColinearPoints(source.Points));
 
-        /// <summary>
-        /// Treats the list as a closed ring: indices wrap modulo Count, so the last points are
-        /// tested against the first. Each pass removes at most one middle point and resumes at its
-        /// index. Passes stop when one finds nothing or fewer than three points remain. Example:
-        /// (0,0),(1,0),(2,0),(2,2) loses (1,0), and the remaining triangle stays.
-        /// </summary>
-        private static IEnumerable<POINT> RemoveColinearPoints<POINT>(IEnumerable<POINT> sourcePoints, Func<POINT, POINT, POINT, bool> areColinear)
+        public static Geometry2D.IntegerPolyLine RemoveColinearPathPoints(Geometry2D.IntegerPolyLine source) => new(RemoveColinearPathPoints(source.Points));
+
+        /// <summary>
+        /// Treats the list as a closed ring, or as an open path when isClosed is false. In a ring,
+        /// indices wrap modulo Count, so the last points are tested against the first; in a path no
+        /// triple wraps, so both ends stay. Each pass removes at most one middle point and resumes
+        /// at its index. Passes stop when one finds nothing or fewer than three points remain.
+        /// Example: (0,0),(1,0),(2,0),(2,2) loses (1,0), and the remaining triangle stays.
+        /// </summary>
+        private static IEnumerable<POINT> RemoveColinearPoints<POINT>(IEnumerable<POINT> sourcePoints, Func<POINT, POINT, POINT, bool> areColinear, bool isClosed = true)
         {
             var adjusted = sourcePoints.ToList();
 
@@ -48,7 +85,8 @@
             while (!noneFound)
             {
                 noneFound = true;
-                for (var i = startAt; i < adjusted.Count; ++i)
+                // The last two points of an open path cannot start a triple without wrapping.
+                for (var i = startAt; i < adjusted.Count - (isClosed ? 0 : 2); ++i)
                 {
                     var a = i % adjusted.Count;
                     var b = (i + 1) % adjusted.Count;
@@ -91,25 +129,46 @@
             return new Line2D(a, c).IncludesPointAnywhere(b);
         }
 
+        private static bool ContinuesStraight(Geometry2D.IntegerPoint a, Geometry2D.IntegerPoint b, Geometry2D.IntegerPoint c) => ContinuesStraight(a.ToPoint2D(), b.ToPoint2D(), c.ToPoint2D());
+
+        private static bool ContinuesStraight(Point2D a, Point2D b, Point2D c)
+        {
+            // A negative product means the step from b to c heads back towards a. A point that
+            // coincides with a neighbour gives zero and counts as straight on.
+            return AreColinear(a, b, c) && (b - a).DotProduct(c - b) >= 0;
+        }
+
         public static bool AreColinear(Geometry3D.IntegerPoint a, Geometry3D.IntegerPoint b, Geometry3D.IntegerPoint c) => AreColinear(a.ToPoint3D(), b.ToPoint3D(), c.ToPoint3D());
 
         private static bool AreColinear(Point3D A, Point3D B, Point3D C)
+        {
+            var turn = TurnAt(A, B, C);
+            // Colinear when the turn at B is within tolerance of straight on or of a full
+            // reversal; e.g. A=(0,0,0), B=(1,0,0), C=(2,0.001,0) gives a turn of about 0.001.
+            return turn <= StraightTolerance || turn >= System.Math.PI - StraightTolerance;
+        }
+
+        private static bool ContinuesStraight(Geometry3D.IntegerPoint a, Geometry3D.IntegerPoint b, Geometry3D.IntegerPoint c) => ContinuesStraight(a.ToPoint3D(), b.ToPoint3D(), c.ToPoint3D());
+
+        private static bool ContinuesStraight(Point3D A, Point3D B, Point3D C) => TurnAt(A, B, C) <= StraightTolerance;
+
+        /// <summary>
+        /// Change of direction at B in radians, from 0 (straight on) to π (full reversal).
+        /// </summary>
+        private static double TurnAt(Point3D A, Point3D B, Point3D C)
         {
             Vector3D AB = B - A;
             Vector3D BC = C - B;
-            // A near-duplicate point has no usable direction and is reported colinear, which also
+            // A near-duplicate point has no usable direction and counts as no turn, which also
             // avoids dividing by a zero length below.
-            if (AB.Length < 0.01 || BC.Length < 0.01) return true;
+            if (AB.Length < 0.01 || BC.Length < 0.01) return 0.0;
 
             var angle = AB.DotProduct(BC) / (AB.Length * BC.Length);
             // Rounding can push the cosine just past ±1, where Acos would return NaN.
             if (angle < -1.0) angle = -1.0;
             else if (angle > 1.0) angle = 1.0;
 
-            var theta = System.Math.Acos(angle);
-            // Colinear when the turn at B is within 0.01 radians of straight on or of a full
-            // reversal; e.g. A=(0,0,0), B=(1,0,0), C=(2,0.001,0) gives theta about 0.001.
-            return System.Math.Abs(theta) <= 0.01 || System.Math.Abs(theta) >= System.Math.PI - 0.01;
+            return System.Math.Acos(angle);
         }
     }
 
